The settings page can be opened in the middle of a run, and the Dumpling Dragon elite toggle takes effect the moment it is flipped. A player who turns it off while the current run already holds that encounter can walk into an elite fight with no monsters in it. Players should not be able to change this during a run, and the page should warn that a run in progress, including one that will be continued later, is affected by the change. It is acceptable for the CG option to become main-menu-only as well. Saved settings and defaults must stay as they are.

The page is registered with `ModSettingsHostSurface.MainMenu | ModSettingsHostSurface.InGame`, so both toggles are offered while a run is being played. `IsMljlbossEnabled` is nothing more than `EnableMljlbossBinding.Read()`, and the toggle is bound to that same binding. There is no step between flipping the switch and the rest of the mod seeing the new value.

That matters because of how the encounter uses the property. `Mfmljl` returns an empty array of monsters, and an empty array of monster and slot pairs, whenever `IsMljlbossEnabled` is false. So the flag does not only decide whether the encounter is chosen; it also decides whether an encounter already chosen has anything in it. The elite for an act is probably picked well before the player reaches the room, which leaves a wide window for the setting to change in between.

Take a player in Act 3 whose map already holds this elite. With the present surfaces the page opens in game, the toggle writes false, `IsMljlbossEnabled` returns false from then on, and the encounter hands back zero monsters when it is asked. What the game then does with an empty elite room still has to be checked, but no outcome of that is what the description promises, namely that the encounter will not appear. With only `ModSettingsHostSurface.MainMenu` set, the page is not offered in game, the value stays true, and the fight has its monsters.

One alternative is to remember the value at the start of a run and let the property return that copy. It would be the fuller cure, but nothing here knows when a run starts, and it would break a contract that is in use: tests write false through `EnableMljlbossBinding` and then write true again afterwards, so they very likely rely on the write being seen at once. Refusing writes inside the binding's setter has the same two problems, and would also leave a toggle that silently does nothing. Restricting where the page is shown leaves the bindings and properties alone.

The restriction applies to the whole page, so the CG toggle leaves the in-game menu too. I accept that. Its own description says that all CGs are unlocked at the start of a run, so the main menu is the natural moment to choose it. Registering a second page just to keep that one switch available in game would split two settings across two places, and I would have to confirm how the library treats two pages for one mod id. It is not worth it for this fix.

Hiding the page in game does not close every route. A player can leave to the main menu, turn the elite off, and continue the saved run, and the property will then read false for an encounter that the run may already contain. I cannot detect that from the settings page, so it has to be said to the player. A short extra paragraph under the elite toggle's description tells them to finish or abandon the run first, and why.

I give that warning its own localisation key instead of rewording the existing description's fallback. `T` only falls back to the English text when the table has no entry, so a changed fallback under the existing key would probably never be seen. A new key shows the English warning straight away, and a translated entry can be added to `settings_ui` later. Until then, players using other languages see one English paragraph on the page, which is better than no warning.

The comments need to follow. The file header says that the page is visible from the main menu and in game, which becomes false, and the live nature of the two properties is worth stating next to them, since it is the reason for the restriction. `Register` also deserves a summary, so that nobody restores the in-game surface as an apparent oversight. The data key, the `elite_settings.json` file name, the `SaveScope.Global` scope and the factory stay untouched, so existing saved choices keep loading as before.

A test should pin that the registered page includes the main menu surface and excludes the in-game one, if the page object exposes that. It should also check that the toggle `enable_mljlboss` is still found on the page and reads true by default, and that writing false through the binding is still visible immediately through `IsMljlbossEnabled`. That last check guards against someone later adding a delayed value without noticing who depends on the direct read.

@@ -2,9 +2,11 @@
  * Holds two global boolean settings for the EVREVEL mod in one EliteSettings object saved to
  * elite_settings.json, and exposes them through value bindings and a settings page. Register
  * declares the data store entry with a factory for defaults. It then builds a page, visible from
- * the main menu and in game, with one section of two toggles, each followed by a description
- * paragraph. The toggles and the static Is… properties go through the same bindings, so the
- * properties read back what a toggle sets.
+ * the main menu only, with one section of two toggles, each followed by a description paragraph;
+ * the elite toggle also carries a warning about runs in progress. The toggles and the static Is…
+ * properties go through the same bindings, so the properties read back what a toggle sets at
+ * once. That is why the page stays out of the in-game menu: a change made there would reach
+ * encounters that the current run already contains.
  */
 using STS2RitsuLib;
 using STS2RitsuLib.Data;
@@ -41,7 +43,15 @@
                 s => s.UnlockAllCg,
                 (s, v) => s.UnlockAllCg = v);
 
+        /// <summary>
+        /// Reads the stored value on every call, so a change applies immediately. The encounter
+        /// has no monsters while this is false, even in a run that already contains it.
+        /// </summary>
         public static bool IsMljlbossEnabled => EnableMljlbossBinding.Read();
+
+        /// <summary>
+        /// Reads the stored value on every call, like IsMljlbossEnabled.
+        /// </summary>
         public static bool IsUnlockAllCgEnabled => UnlockAllCgBinding.Read();
 
         /// <summary>
@@ -50,6 +60,11 @@
         private static ModSettingsText T(string key, string fallback)
             => ModSettingsText.LocString(LocTable, key, fallback);
 
+        /// <summary>
+        /// Declares the stored settings and the settings page. The page is offered on the main
+        /// menu only, so that neither setting can be switched in the middle of a run. A saved run
+        /// can still be continued after a change, which the note under the elite toggle covers.
+        /// </summary>
         public static void Register()
         {
             ModDataStore.For("EVREVEL")
@@ -59,7 +74,8 @@
             RitsuLibFramework.RegisterModSettings("EVREVEL", page => page
                 .WithTitle(T("EVREVEL_SETTINGS_MOD_NAME.title", "Empty Nest Little Merlin"))
                 .WithModDisplayName(T("EVREVEL_SETTINGS_MOD_NAME.title", "Empty Nest Little Merlin"))
-                .WithVisibleOnHostSurfaces(ModSettingsHostSurface.MainMenu | ModSettingsHostSurface.InGame)
+                // Not InGame: turning the elite off mid-run would empty an encounter already on the map.
+                .WithVisibleOnHostSurfaces(ModSettingsHostSurface.MainMenu)
                 .AddSection("elite_section", section => section
                     .WithTitle(T("EVREVEL_SETTINGS_SECTION_ELITE.title", "Elite Encounter Settings"))
                     .AddToggle("enable_mljlboss",
@@ -67,6 +83,9 @@
                         binding: EnableMljlbossBinding)
                     .AddParagraph("enable_mljlboss_desc",
                         T("EVREVEL_SETTINGS_ENABLE_MLJLBOSS.desc", "When disabled, the Dumpling Dragon elite encounter will not appear in Act 3"))
+                    // Separate key, so the warning shows even where the description is already translated.
+                    .AddParagraph("enable_mljlboss_note",
+                        T("EVREVEL_SETTINGS_ENABLE_MLJLBOSS.note", "Finish or abandon any run in progress before changing this. If that run already contains the encounter, disabling it leaves the fight without monsters"))
                     .AddToggle("unlock_all_cg",
                         T("EVREVEL_SETTINGS_UNLOCK_ALL_CG.title", "Unlock All CGs"),
                         binding: UnlockAllCgBinding)
